FindGuests receives a check-in time but never uses it, so every guest still registered to the room comes back. That includes a guest from an earlier stay whose checkout was never recorded. Callers that know the check-in day should be able to opt in to matching only guests who checked in on that day, in both source tables. Today's room-only behaviour should stay the default.

Right now FindGuests filters both queries on the room number and a null checkout column, and nothing else. The checkInDateTime argument is accepted and then ignored. The doc comment says so openly. Because of that, a row left open in CustandCIForPOC or 境外人员 is returned next to the guest actually being registered. That happens when a previous guest's checkout was never written. The caller has the check-in time that would tell them apart, but it has no way to ask for that.

I want this to be opt-in. Filtering by default would change results for every existing caller. It could also drop real guests when the police system records check-in on a different day from the PMS. So I plan a public MatchCheckInDate property that defaults to false. I considered a new field on the police setting. That belongs to another part of the program, though, and its stored form should not change. A property on this class is self-contained. I match on the calendar day rather than the exact timestamp, because the two systems will rarely agree to the second.

The query setup already adds @roomNo once and shares it between both commands, since only CommandText changes. I follow the same pattern. When the option is on, I add @dayStart and @dayEnd parameters, set to checkInDateTime.Date and the following midnight. I also build a format string with a placeholder for the column name, so each table gets its own column: CheckinTime for the first and CheckIN_DATE for the second. When the option is off, the format string is empty, string.Format returns an empty string, and both CommandText values stay exactly as they are today. Unused parameters on the second query do no harm with SqlCommand.

The edge cases are the date bounds. AddWithValue maps a DateTime to a SQL datetime, and that type cannot hold anything before 1753. So passing a default DateTime.MinValue would make ExecuteReader fail. AddDays(1) on the last day of the year 9999 would throw as well. I apply the filter only when checkInDateTime is at least SqlDateTime.MinValue, written fully qualified so no new import is needed, and when its date is before DateTime.MaxValue.Date. Outside that range the lookup quietly falls back to the room-only match. I also update the doc comment on FindGuests, which currently states that checkInDateTime plays no part, and the comment about the shared parameter.

Here is an example with room "808" and checkInDateTime 2024-05-03 14:20. One guest has CheckinTime 2024-05-01 and a null CheckoutTime, and another has 2024-05-03 13:55. With MatchCheckInDate false, both are returned, as they are now. With it true, the query adds CheckinTime>=2024-05-03 00:00 and CheckinTime<2024-05-04 00:00, so only the second guest comes back. The same applies to 境外人员 rows through CheckIN_DATE. If MatchCheckInDate is true and the argument is DateTime.MinValue, both guests are returned, with no error. A test should pin these three cases. It should also check that the first-table rows still come before the second-table rows when the filter is active.

@@ -32,8 +32,14 @@
             nationDic = CommonInfoManager.GetNationDic(GetDir());
         }
         /// <summary>
-        /// Only rows with a null checkout column are returned, and checkInDateTime plays no part in
-        /// the query. Any open, read or parse failure is logged and rethrown.
+        /// When true, FindGuests also requires the guest's check-in to fall on the same calendar day
+        /// as checkInDateTime. Off by default, so the room alone decides the match.
+        /// </summary>
+        public bool MatchCheckInDate { get; set; }
+        /// <summary>
+        /// Only rows with a null checkout column are returned. checkInDateTime narrows the query only
+        /// when MatchCheckInDate is on and the date lies within the usable SQL Server datetime range.
+        /// Any open, read or parse failure is logged and rethrown.
         /// </summary>
         public List<GuestInfo> FindGuests(string roomNo, DateTime checkInDateTime) {
             List<GuestInfo> result = new List<GuestInfo>();
@@ -44,10 +50,22 @@
             try {
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
-                // The parameter is added once and serves both queries, because only CommandText is
+                // The parameters are added once and serve both queries, because only CommandText is
                 // swapped later.
                 cmd.Parameters.AddWithValue("@roomNo", roomNo ?? string.Empty);
-                cmd.CommandText = "SELECT * FROM CustandCIForPOC WHERE RoomID=@roomNo AND CheckoutTime IS NULL";
+                // With MatchCheckInDate on, both queries keep only guests checked in on the same
+                // calendar day as checkInDateTime; {0} is the table's check-in column. Dates that
+                // SQL Server datetime cannot hold leave the room-only match in place.
+                string dateFilter = string.Empty;
+                if (MatchCheckInDate
+                    && checkInDateTime >= (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue
+                    && checkInDateTime.Date < DateTime.MaxValue.Date) {
+                    cmd.Parameters.AddWithValue("@dayStart", checkInDateTime.Date);
+                    cmd.Parameters.AddWithValue("@dayEnd", checkInDateTime.Date.AddDays(1));
+                    dateFilter = " AND {0}>=@dayStart AND {0}<@dayEnd";
+                }
+                cmd.CommandText = "SELECT * FROM CustandCIForPOC WHERE RoomID=@roomNo AND CheckoutTime IS NULL"
+                    + string.Format(dateFilter, "CheckinTime");
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read()) {
                     GuestInfo guest = new GuestInfo();
@@ -78,7 +96,8 @@
                 // connection.
                 dr.Close();
                 cmd.CommandText =
-                    "SELECT * FROM 境外人员 WHERE HOTEL_ROOM=@roomNo AND OUT_DATE IS NULL";
+                    "SELECT * FROM 境外人员 WHERE HOTEL_ROOM=@roomNo AND OUT_DATE IS NULL"
+                    + string.Format(dateFilter, "CheckIN_DATE");
                 dr = cmd.ExecuteReader();
                 while (dr.Read()) {
                     GuestInfo guest = new GuestInfo();
